Asking for tiles over a region that crosses the 180° meridian gives back nothing. A view from 170°E to 170°W renders blank because the column range is never wrapped. Bounds that touch the edge of the map or run past it can produce tile indices that do not exist, and each one becomes a request that fails and is retried on every call. A key reached by panning past the antimeridian is also requested as is, instead of showing the column it wraps to.

The provider should wrap columns across the antimeridian and keep tile indices on the grid. A zoom level whose tile grid cannot be represented should be rejected with a clear argument error.

Today `GetMapTileKeys` turns the top-left and bottom-right corners into tile keys and orders the two Y indices explicitly. It then runs X from `topLeftKey.X` to `bottomRightKey.X` with no reordering. The comment admits the result: if the top-left X is larger, no keys come back. In geographic terms a west edge that lies east of the east edge is not a mistake. It is how bounds that cross the antimeridian are written. So a map view centred on the Pacific gets an empty key list, and `GetMapTiles` returns no tiles for it.

The second gap is that no index is checked against the grid. At zoom `z` there are `1 << z` columns and rows. A longitude of exactly 180°, or a latitude near the Mercator limit, probably maps to an index equal to the tile count or below zero. That depends on `MapTileKey.GetKeyFromLocation`, which I still have to check. Such a key goes straight into `DownloadTileImageAsync`, the server answers with an error status, and `EnsureSuccessStatusCode` faults the task. The update delegate in `GetMapTile` restarts faulted tasks, so every redraw downloads the same missing tile again.

Take zoom 4, which has 16 columns, and bounds from (60, 170) to (40, −170). With the usual projection, longitude 170 falls in column 15 and −170 in column 0. The loop runs `x = 15; x <= 0`, so it produces no keys at all. What I want is column 15 and then column 0, each with the rows the latitudes give. Now take the whole world at zoom 4, from −180 to 180. The east corner probably lands on column 16, so today the loop produces a seventeenth column that the server does not have. After the fix it should stop at column 15.

For the columns I keep the rule that X is not reordered, and I give the reversed case its proper meaning. If the raw west index is at or below the raw east index, the columns run from the clamped west index to the clamped east index, as before but never off the grid. If the raw west index is larger, the bounds cross the antimeridian. The columns run from west to the last column and then from 0 to east. When those two runs meet or overlap, for example west 1 and east 0, the bounds wrap the whole world, and I return each column once rather than twice. I put this in a small iterator, so the nested loop in `GetMapTileKeys` only swaps its `for` header for a `foreach`. Rows are still the inner loop, so the key order for bounds that do not cross is unchanged.

Reordering X the way Y is reordered would be the obvious choice from the code as written, but it is wrong. For 170 to −170 it would return columns 0 through 15, the whole band of the globe, instead of the two columns that are actually in view. Y has no wrap, so ordering it is correct. X does wrap, so its order carries meaning.

I clamp instead of taking a modulo when working from the corner indices. A modulo would turn the 180° edge, column 16 at zoom 4, into column 0. The whole-world case would then collapse to a crossing from 0 to 0, which the overlap test happens to save, but the degenerate cases become harder to reason about. Clamping keeps the plain case plain.

For rows I first check whether the bounds lie entirely above or below the grid, with `maxY < 0 || minY >= tileCount`. In that case there are no tiles to show and the method returns an empty list. Clamping alone would turn such bounds into one row of tiles that are not in view. Bounds that only run partly past the grid are cut to the rows that exist. The `flipped` case, where the first corner has the lower latitude, is untouched. Its longitudes run from −10 to 20 and do not cross, and the Y ordering that runs before the new checks is the same as before.

`GetMapTile` is called directly with keys as well as through `GetMapTiles`. The navigator probably builds keys itself while panning, so a key one column past either edge is likely. There I wrap instead of clamp. Column −1 at zoom 4 is column 15, and column 16 is column 0, because the map repeats sideways. The wrapped key becomes the cache key and the key handed to `DownloadTileImageAsync`, so the twin columns share one download and one cached task. The returned `MapTile.Key` stays the key the caller asked for, because the caller places the tile by that key. Rows are not wrapped, since the map does not repeat vertically. A key whose zoom lies outside the supported range is passed through unchanged instead of throwing, so `GetMapTile` does not gain a new exception for keys that callers might still pass.

The grid size needs `1 << zoom`, which stays a positive `int` only up to zoom 30. Zoom 31 would overflow to a negative count, and larger shifts are masked, so a bad zoom would silently produce nonsense. `GetMapTileKeys` therefore checks the zoom up front and throws `ArgumentOutOfRangeException` for anything outside 0 to 30. Because `GetMapTiles` goes through it, the same exception reaches callers of that method, and its documentation says so. Real tile servers stop long before zoom 30, so this only rejects values that never meant anything. I hold the limit in a private constant beside `ApiKey`, not as a literal, so that the check in `GetMapTileKeys` and the one in the key wrapping cannot drift apart.

The helpers are private statics in their own region: the tile count check, the clamp, the column iterator and the key wrapping. None of them touches instance state, and nothing outside the class needs them. `BlankTileProvider` only overrides `DownloadTileImageAsync`, so it now receives wrapped keys. It ignores the key anyway. `Default` and `SetDefault` are not affected.

Equality on `MapTileKey` already matters because it is the dictionary key. A freshly built wrapped key therefore finds the entry made by an earlier in-range request for the same tile, and a second wrapped key finds the entry made by the first. I only build a new key when the X index actually changes, so the common in-range path hands the original key to the cache.

Some comments need to change with the behaviour. The comment over the X loop that promises an empty result becomes a description of the wrap. The cache field's summary notes that keys are stored wrapped. The documentation of `GetMapTileKeys` gains remarks on clamping, the wrap order and the exception. The summary of `DownloadTileImageAsync` mentions that the key it receives from `GetMapTile` is already on the grid horizontally.

Tests should pin down several behaviours. At zoom 4, bounds from (60, 170) to (40, −170) should yield columns 15 and then 0 in that order. Whole-world bounds should yield exactly 16 columns, the last being 15. Bounds lying entirely above the grid should yield nothing. `GetMapTile` with X −1 and with X 15 at zoom 4 should return the same `Image` task while each keeps its own `Key`. `GetMapTileKeys` at zoom 31 should throw `ArgumentOutOfRangeException`. The existing retry test and the test that calls `GetMapTile` again and expects the same image task use in-range keys, so they should behave exactly as before.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Entries are held weakly so unused tile bitmaps can be collected; a dead reference
-        /// triggers a new download.
+        /// triggers a new download. Keys are stored with their X index wrapped into the tile grid,
+        /// so columns reached across the antimeridian share one entry.
         /// </summary>
         private readonly ConcurrentDictionary<MapTileKey, System.WeakReference<Task<Bitmap>>> _mapTileCache = new();
 
@@ -28,6 +29,11 @@
         #region Constants
 
         private const string ApiKey = "YOUR_API_KEY";
+
+        /// <summary>
+        /// The largest zoom level whose tile count per axis (2^zoom) still fits in an <see cref="int"/>.
+        /// </summary>
+        private const int MaxZoom = 30;
 
         #endregion
 
@@ -66,11 +72,19 @@
         /// <summary>
         /// Returns the OSM tile keys that are needed to render the specified bounds.
         /// </summary>
+        /// <remarks>
+        /// Tile indices are kept within the grid of the zoom level. Bounds whose top-left lies east of
+        /// their bottom-right cross the antimeridian; their keys run from the western column to the
+        /// last column and then from the first column eastwards.
+        /// </remarks>
         /// <param name="bounds"> The geocoding bounds to retrieve the OSM tile keys for. </param>
-        /// <param name="zoom"> The tile zoom level. </param>
+        /// <param name="zoom"> The tile zoom level, from 0 to 30. </param>
         /// <returns>Returns the OSM tile keys.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when <paramref name="zoom"/> is outside the supported range. </exception>
         public ICollection<MapTileKey> GetMapTileKeys(GeocodingBounds bounds, int zoom)
         {
+            var tileCount = GetTileCount(zoom);
+
             // Top-left may have a larger Y index than bottom-right depending on the bounds
             // orientation, so Y is ordered explicitly below.
             var topLeftKey = MapTileKey.GetKeyFromLocation(bounds.TopLeft, zoom);
@@ -90,9 +104,18 @@
             }
 
             var keys = new List<MapTileKey>();
-            // X is not reordered; if the top-left X exceeds the bottom-right X, no keys are
-            // returned.
-            for (int x = topLeftKey.X; x <= bottomRightKey.X; x++)
+            // Bounds lying wholly above or below the tile grid cover no tiles; bounds partly
+            // outside it are cut to the rows that exist.
+            if(maxY < 0 || minY >= tileCount)
+            {
+                return keys;
+            }
+            minY = Clamp(minY, tileCount);
+            maxY = Clamp(maxY, tileCount);
+
+            // X is not reordered: a top-left X beyond the bottom-right X means the bounds cross the
+            // antimeridian, and the columns wrap from the eastern edge of the grid back to 0.
+            foreach (int x in GetColumns(topLeftKey.X, bottomRightKey.X, tileCount))
             {
                 for (int y = minY; y <= maxY; y++)
                 {
@@ -110,6 +133,7 @@
         /// <param name="bounds"> The geocoding bounds to retrieve the OSM tiles for. </param>
         /// <param name="zoom"> The tile zoom level. </param>
         /// <returns>Returns the OSM tiles.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when <paramref name="zoom"/> is outside the supported range. </exception>
         public ICollection<MapTile> GetMapTiles(GeocodingBounds bounds, int zoom)
         {
             var mapTileKeys = GetMapTileKeys(bounds, zoom);
@@ -121,16 +145,20 @@
         /// Returns the base OSM tile that is needed to render the specified location and zoom configuration.
         /// </summary>
         /// <param name="key"> The key defining the location and zoom to retrieve the OSM tile for. </param>
-        /// <returns>Returns the OSM tile.</returns>
+        /// <returns>Returns the OSM tile; its key is the requested key, even when it was wrapped.</returns>
         public MapTile GetMapTile(MapTileKey key)
         {
+            // Keys left or right of the tile grid wrap around the antimeridian; they share the cache
+            // entry and download of the column they wrap to.
+            var tileKey = NormalizeKey(key);
+
             // Captured from whichever AddOrUpdate delegate runs, so the caller gets the exact task
             // stored in the cache.
             Task<Bitmap>? imageTask = null;
-            _mapTileCache.AddOrUpdate(key,
+            _mapTileCache.AddOrUpdate(tileKey,
                 _ =>
                 {
-                    imageTask = DownloadTileImageAsync(key);
+                    imageTask = DownloadTileImageAsync(tileKey);
                     return new(imageTask);
                 },
                 (_, existing) =>
@@ -139,7 +167,7 @@
                     // cancelled; a running or successful task is reused.
                     if(!existing.TryGetTarget(out imageTask) || imageTask?.IsFaulted == true || imageTask?.IsCanceled == true)
                     {
-                        imageTask = DownloadTileImageAsync(key);
+                        imageTask = DownloadTileImageAsync(tileKey);
                         existing.SetTarget(imageTask);
                     }
                     return existing;
@@ -155,10 +183,94 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the number of tiles per axis at the specified zoom level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when <paramref name="zoom"/> is outside the supported range. </exception>
+        private static int GetTileCount(int zoom)
+        {
+            if(zoom < 0 || zoom > MaxZoom)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoom), zoom, $"The zoom level must be between 0 and {MaxZoom}.");
+            }
+
+            return 1 << zoom;
+        }
+
+
+        /// <summary>
+        /// Limits a tile index to the grid of a zoom level with the specified tile count.
+        /// </summary>
+        private static int Clamp(int index, int tileCount) => Math.Clamp(index, 0, tileCount - 1);
+
+
+        /// <summary>
+        /// Returns the tile columns between the western and eastern index, from west to east.
+        /// A western index beyond the eastern one crosses the antimeridian and wraps to column 0.
+        /// </summary>
+        private static IEnumerable<int> GetColumns(int westX, int eastX, int tileCount)
+        {
+            var west = Clamp(westX, tileCount);
+            var east = Clamp(eastX, tileCount);
+
+            if(westX <= eastX)
+            {
+                for (int x = west; x <= east; x++)
+                {
+                    yield return x;
+                }
+                yield break;
+            }
+
+            // When the run up to the last column and the run from column 0 meet, the bounds wrap
+            // the whole world; every column is returned once.
+            if(east + 1 >= west)
+            {
+                for (int x = 0; x < tileCount; x++)
+                {
+                    yield return x;
+                }
+                yield break;
+            }
+
+            for (int x = west; x < tileCount; x++)
+            {
+                yield return x;
+            }
+            for (int x = 0; x <= east; x++)
+            {
+                yield return x;
+            }
+        }
+
+
+        /// <summary>
+        /// Wraps the X index of a key into the columns that exist at its zoom level, so a key reached
+        /// by panning across the antimeridian maps to the same tile as its in-range twin. Keys with an
+        /// unsupported zoom level are returned unchanged.
+        /// </summary>
+        private static MapTileKey NormalizeKey(MapTileKey key)
+        {
+            if(key.Zoom < 0 || key.Zoom > MaxZoom)
+            {
+                return key;
+            }
+
+            var tileCount = 1 << key.Zoom;
+            var x = ((key.X % tileCount) + tileCount) % tileCount;
+            return x == key.X ? key : new MapTileKey(x, key.Y, key.Zoom);
+        }
+
+        #endregion
+
+
         #region Protected methods
 
         /// <summary>
         /// Downloads the OSM tile image with the specified key using the configured endpoint.
+        /// Keys passed in by <see cref="GetMapTile"/> already have their X index wrapped into the grid.
         /// </summary>
         /// <returns>Returns the bitmap of the downloaded OSM tile image.</returns>
         protected virtual async Task<Bitmap> DownloadTileImageAsync(MapTileKey key)
